The helper that fills a component's empty sprite fields with named blanks only reaches public fields declared anywhere in the class chain. Unity's inspector also exposes private and protected fields marked [SerializeField], including those declared in base classes. Those fields stay null after filling, so code that later uses them fails in a scene that is meant to look fully wired. Sprite arrays that are already sized are also left with empty slots. Readonly and [NonSerialized] public fields get filled even though the inspector never shows them. The filling should cover exactly what the inspector would show.

Blank<T> walks component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public). For each field whose type is exactly Sprite and whose value is null, it assigns Sprite.Blank(f.Name). Its comment promises every Sprite field still empty, and the file's header says the scenes are built as the Unity editor would have laid them out. The binding flags fall short of that promise.

The first gap is visibility. Unity serializes non-public fields that carry [SerializeField], and a lot of MonoBehaviour code keeps its sprites private that way. Public-only flags never return those fields. Take a component with "[SerializeField] Sprite coin;" and "public Sprite gem;". Today gem gets the blank named "gem" and coin stays null. Any method that later reads coin.rect or hands it to an Image gets nothing.

Adding BindingFlags.NonPublic alone does not fix this. Reflection on a derived type returns inherited public and protected fields but never private fields declared in a base class. A base class with a private [SerializeField] sprite would still be skipped. So I walk the type chain myself, from GetType() through BaseType until null. At each level I ask for DeclaredOnly with Public and NonPublic instance fields. Each field is then seen exactly once, at the level that declares it, and public fields of base classes are still covered as before. Walking to null rather than stopping at MonoBehaviour keeps Blank usable on any Component, as its constraint allows. The engine's own base types are unlikely to declare public or [SerializeField] Sprite fields, so the extra levels should cost nothing but a few reflection calls.

The second gap runs the other way. Unity does not serialize readonly fields or fields marked [NonSerialized], yet today a public readonly Sprite or a public [NonSerialized] Sprite that is null gets filled. I put the rule in one small predicate. A field counts if it is neither IsInitOnly nor IsNotSerialized, and it is either public or defined with SerializeField. Attribute lookup uses inherit true, which has no effect on fields but does no harm. The only loss callers might notice is that readonly and [NonSerialized] public sprites are no longer touched, and that is what the inspector does.

The third gap is arrays. A component may declare "public Sprite[] frames = new Sprite[3];" and expect the inspector to have filled every slot. Today Blank only matches FieldType == typeof(Sprite), so the array keeps three nulls. With the change, each null slot gets a blank, and existing entries are left alone, as with single fields. A null array stays null: the inspector would show an empty array, and Blank has no size to make one from.

For the slot names I follow the convention the file already sets. Sprites(field, count) names its blanks "field[i]", so frames becomes "frames[0]", "frames[1]" and "frames[2]". To keep the two from drifting, I move that format into one private helper and use it from both Sprites and Blank. The names Sprites produces stay identical, since the format string is the same.

An alternative would be to keep Blank public-only and make callers fill private sprites by hand. That defeats the point of the helper and means reaching into private state from scene code, which is worse than reflection in one place. Another alternative is to fill every non-public Sprite field regardless of attributes. That would also touch private caches and working fields the editor never shows, and it would stop matching the inspector. The attribute check is the line Unity itself draws.

Edge cases: a value already set is never overwritten, for single fields and for array slots. The null test on a single field is still a comparison of the boxed value from GetValue, as before. The slot test compares a Sprite with null, so it goes through the engine's own equality. Auto-properties marked [field: SerializeField] have compiler-named backing fields, and they would be filled with a sprite under that odd name. That is harmless and rare, so I leave it. A field of type List<Sprite> or of a subclass of Sprite is still not matched, because the type checks stay exact. Static fields are still excluded by the Instance flag.

Nothing else in the file calls Blank, and its signature and return value are unchanged, so existing call sites keep compiling and keep getting their public fields filled with the same names. The lines in the program that call something named Build are an unrelated builder API in the ad and saved-game libraries and do not touch this class. The new using needs are covered: Type comes from System, FieldInfo from System.Reflection, and SerializeField from UnityEngine, all already imported. SerializeField is probably defined wherever the game scripts use it, but that still has to be checked in the engine layer this builds against.

A test should declare a base class with a private [SerializeField] Sprite and a derived class with a public Sprite, a protected [SerializeField] Sprite, a public readonly Sprite, a public [NonSerialized] Sprite and a public Sprite[] of length two with slot one preset. After Blank, the private, protected and public ones should hold blanks named after their fields. The readonly and non-serialized ones should still be null. The array should have "frames[0]" in slot zero and its preset sprite untouched in slot one. A second check should confirm that Sprites("x", 2) still yields "x[0]" and "x[1]".

@@ -76,7 +76,10 @@
     }
 
     public static Sprite[] Sprites(string field, int count) =>
-        Enumerable.Range(0, count).Select(i => Sprite.Blank($"{field}[{i}]")).ToArray();
+        Enumerable.Range(0, count).Select(i => Sprite.Blank(Slot(field, i))).ToArray();
+
+    // The name of the blank sprite in slot i of a Sprite array field.
+    static string Slot(string field, int i) => $"{field}[{i}]";
 
     public static RectTransform[] Rects(string name, Transform parent, int count, float x0, float dx, float y = 0) =>
         Enumerable.Range(0, count).Select(i => R(Img($"{name}{i + 1}", parent, x0 + dx * i, y).gameObject)).ToArray();
@@ -84,13 +87,33 @@
     public static Image[] Images(string name, Transform parent, int count, float x0, float dx, float y = 0) =>
         Enumerable.Range(0, count).Select(i => Img($"{name}{i + 1}", parent, x0 + dx * i, y)).ToArray();
 
-    // Fills every Sprite field still empty with a blank sprite named after the field.
+    // Fills every serialized Sprite field still empty with a blank sprite named after the field, as the
+    // inspector would: public fields and those marked [SerializeField], including the ones declared in
+    // base classes, but not readonly or [NonSerialized] ones. Empty slots of a Sprite array that is
+    // already sized get a blank named after the field and slot, as Sprites names them.
     public static T Blank<T>(T component) where T : Component
     {
-        foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-            if (f.FieldType == typeof(Sprite) && f.GetValue(component) == null) f.SetValue(component, Sprite.Blank(f.Name));
+        for (Type t = component.GetType(); t != null; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.DeclaredOnly))
+            {
+                if (!Serialized(f)) continue;
+                if (f.FieldType == typeof(Sprite))
+                {
+                    if (f.GetValue(component) == null) f.SetValue(component, Sprite.Blank(f.Name));
+                }
+                else if (f.FieldType == typeof(Sprite[]) && f.GetValue(component) is Sprite[] slots)
+                {
+                    for (int i = 0; i < slots.Length; i++)
+                        if (slots[i] == null) slots[i] = Sprite.Blank(Slot(f.Name, i));
+                }
+            }
         return component;
     }
+
+    // Whether the inspector would show the field: public or [SerializeField], and neither readonly nor [NonSerialized].
+    static bool Serialized(FieldInfo f) =>
+        !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), true));
 
     public static GameObject Prefab(GameObject go)
     {
